The file tree lists every folder and file the system returns, including entries marked hidden or system. On a typical drive root that means page files, recycle bin folders and volume information folders clutter the top of each drive. Several of those cannot even be opened, so expanding them leaves an empty node. Users want a way to leave hidden and system entries out of the tree, as the platform's own file browser does by default. The current behaviour of listing everything should stay the default, so nothing changes unless the option is turned off.

Today `EnumerateDirectory` clears the expanded node and then walks `directory.GetDirectories()` and `directory.GetFiles()`. It adds a node for every entry it gets back. It never looks at an entry's attributes, so anything flagged hidden or system is listed alongside ordinary folders and documents. Nothing in the class gives a caller any say over this.

The effect is easiest to see at a drive root. Suppose the root holds `pagefile.sys`, which carries Hidden and System, and `notes.txt`, which carries only Archive. Today both appear: `pagefile.sys` gets image index 11 from `GetImageIndex`, because `.sys` matches no case, and `notes.txt` gets 7. A folder such as `$Recycle.Bin`, also Hidden and System, gets a folder node with index 6 and an empty marker child. When the user expands it, the read probably fails with an `UnauthorizedAccessException`. That exception is swallowed, so the node is left without children. This is noise the user did not ask to see.

What I want is a simple switch on `FileExplorer`, a public `ShowHiddenItems` property. It defaults to true, so the tree looks exactly as it does now until a caller sets it to false. Form1 only constructs the explorer and calls `CreateTree` and `EnumerateDirectory(e.Node)`. Neither call's signature or result changes, so it keeps working untouched and can set the property whenever it gains a menu item or checkbox for it. I back the property with a private field and write out full get and set bodies. That keeps the file in an explicit style that any compiler version accepts.

The filtering belongs in one private helper that both loops call, rather than two copies of the same attribute test. `IsListed` takes a `System.IO.FileSystemInfo`, the common base of `DirectoryInfo` and `FileInfo`, so the same check serves folders and files. When `showHiddenItems` is true it returns true at once. Otherwise it masks `entry.Attributes` with `FileAttributes.Hidden | FileAttributes.System` and lists the entry only when neither bit is set. In each loop a skipped entry leads to a `continue` before the node is added. That keeps the existing order: subfolders first, then files, each in the order the enumeration yields them.

I treat the system flag as hidden too, not only the hidden flag. The entries that clutter a drive root usually carry both, and hiding only the Hidden ones would still leave the odd system-only file behind. A separate option for each flag is possible, but one switch matches what users are asking for and keeps the surface small.

An alternative is to filter in `GetImageIndex` or to post-process the node collection after both loops. The first mixes two unrelated jobs. The second would build nodes only to throw them away. Checking each entry before its node is created is cheaper and reads plainly. Another option is passing the flag as a parameter to `EnumerateDirectory`, but that changes the call Form1 makes on every expand. A property leaves that call as it is.

With the option off, the drive-root example gives one child: `notes.txt` with image index 7. `pagefile.sys` and `$Recycle.Bin` are never added, so there is no dead folder node left to expand. With the option on, which is the default, the same root still gives all three entries exactly as before.

There are a few edge cases. The attributes of entries returned by `GetDirectories` and `GetFiles` are filled in from the enumeration itself, so reading them should not cost another trip to the disk. If it ever did throw, the existing `IOException` handler would catch it and leave the folder partly filled, which is the same contract as a folder that can't be read. On other platforms .NET probably reports names starting with a dot as Hidden, so they would be filtered the same way. The drive nodes made by `CreateTree` are not affected, since only children of an expanded node pass through the check. The option applies each time a folder is read. Form1 calls `EnumerateDirectory` on expansion and the method clears the node first, so the new setting probably takes effect the next time a node is expanded. Nodes already open keep their children until then. The property's comment says so.

The class summary and the `EnumerateDirectory` summary both describe what ends up under a node. I extend each by a sentence so neither claims every entry is always listed. The existing remarks about the marker child, unreadable folders and image indexes stay true and stay as they are.

A test should pin down a few things. With the default setting, a temporary folder holding one hidden file, one system file and one plain file yields three child nodes. After setting the property to false, the same folder yields only the plain file. A hidden subfolder is skipped along with its marker child. A plain subfolder still gets its `""` marker, and its image index is still 6.

@@ -5,10 +5,34 @@
 
     /// <summary>
     /// Fills Form1's file tree: one root node per drive, and the folders and files below a node
-    /// once it is first expanded. Image indexes point into Form1's image list.
+    /// once it is first expanded. Image indexes point into Form1's image list. Entries marked
+    /// hidden or system can be left out of the tree.
     /// </summary>
     public class FileExplorer
     {
+        /// <summary>
+        /// Whether folders and files marked hidden or system are listed.
+        /// </summary>
+        private bool showHiddenItems = true;
+
+        /// <summary>
+        /// Gets or sets whether folders and files marked hidden or system appear in the tree. It is
+        /// true by default, so every entry is listed. It applies the next time a folder is read;
+        /// nodes already expanded keep their children until then.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get
+            {
+                return this.showHiddenItems;
+            }
+
+            set
+            {
+                this.showHiddenItems = value;
+            }
+        }
+
         /// <summary>
         /// Adds a node per drive, each with an empty child that marks it as not read yet. The path
         /// separator is the platform's, so a node's FullPath is a path this machine opens.
@@ -26,7 +50,8 @@
 
         /// <summary>
         /// Replaces the marker child with the folder's subfolders, each with its own marker, and
-        /// then its files. A folder that can't be read is left without children.
+        /// then its files. A folder that can't be read is left without children. Entries marked
+        /// hidden or system are skipped unless ShowHiddenItems is true.
         /// </summary>
         public TreeNode EnumerateDirectory(TreeNode parentNode)
         {
@@ -38,10 +63,20 @@
                 System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(parentNode.FullPath.Replace(separator + separator, separator));
                 foreach (System.IO.DirectoryInfo folder in directory.GetDirectories())
                 {
+                    if (!this.IsListed(folder))
+                    {
+                        continue;
+                    }
+
                     parentNode.Nodes.Add(folder.Name, folder.Name, 6, 6).Nodes.Add("");
                 }
                 foreach (System.IO.FileInfo file in directory.GetFiles())
                 {
+                    if (!this.IsListed(file))
+                    {
+                        continue;
+                    }
+
                     int imageIndex = this.GetImageIndex(file.Extension);
                     parentNode.Nodes.Add(file.Name, file.Name, imageIndex, imageIndex);
                 }
@@ -53,6 +88,21 @@
             {
             }
             return parentNode;
+        }
+
+        /// <summary>
+        /// An entry is left out of the tree when hidden items are not shown and it carries the
+        /// hidden or system attribute.
+        /// </summary>
+        private bool IsListed(System.IO.FileSystemInfo entry)
+        {
+            if (this.showHiddenItems)
+            {
+                return true;
+            }
+
+            System.IO.FileAttributes concealed = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+            return (entry.Attributes & concealed) == 0;
         }
 
         /// <summary>
